The three record writers embed a source file as Base64 while another program may still be writing to that file. They are meant to embed the file at the length it had when copying started, but the last block can pull in bytes appended later, and above 2 GB the limit never applies. A read that returns fewer bytes than requested can also put padding in the middle of the body. All three writers should embed exactly the starting length as one continuous Base64 text, with the same behaviour everywhere. Records from unchanging files must stay as they are.

The three writers, WriteSignedFileRecord, WriteTimestampedFileRecord and WriteTimestampedFileRecordWithSeal, each contain the same copy loop. It takes the length from a FileInfo, opens the source with FileShare.ReadWrite, reads up to 768 bytes at a time, encodes each block through ComFunction.Base64Enc and writes the result to both the record stream and the side stream. Opening with FileShare.ReadWrite is a deliberate choice to tolerate another writer, so the loop has to be right when the file changes underneath it. It is not quite right today.

The first weakness is the length limit. The loop compares totalRead with length only after a block has been read, encoded and written, and every Read asks for 768 bytes however little is left. The comment in the signed writer says that appended data is not included, but when the starting length is not a multiple of 768, that holds only if nothing is appended before the final block is read.

A concrete case shows it. The source measures 1000 bytes and grows to 2000 while the first block is being handled. The present loop reads 768 bytes, sees that 768 is below 1000, and asks for 768 more. The file now has them, so totalRead becomes 1536 and the loop stops. The body holds 536 bytes that were not there at the start, and in standard Base64 it has 2048 characters instead of 1336. If the second read asks only for the 232 bytes that remain, the body is 1024 plus 312 characters, which is the file as it was measured.

The second weakness sits in the same comparison. totalRead is an int and length is a long. Once length is above int.MaxValue, no value of totalRead can reach it, so the second break never fires. The loop then runs until Read returns 0, and everything appended during a long copy of a large file goes into the record. Large files take the longest to copy, so the limit is missing exactly where it matters most.

The third weakness is the assumption that Read fills the request. The block size is 768 because it is a multiple of 3, so only the last block can need padding. Stream.Read may return fewer bytes than asked for before the end of the file, though, and the loop encodes whatever it gets. With a 1000-byte source whose first Read returns 500 bytes, the present lines encode 500 and then 500. Each part becomes 668 characters ending in a padding character, so padding lands in the middle of the body. The total is still 1336 characters, so a length check would not reveal it, but a strict decoder probably rejects the text or stops early. A local file rarely behaves this way, but the contract allows it and a source on a slow share is a plausible candidate.

All three problems come from one loop that exists three times, so I do not want to correct it three times. The copies have already drifted in their comments, and a fix applied to two of them would be hard to spot later. I prefer one private method, WriteBase64Body, that takes the source path and the two output streams, with each writer calling it at the point where its loop stands now. The headers and sections around the body differ between the writers and stay where they are.

Inside that method I count down instead of up. A long named remaining starts at the length of the opened stream, and each round asks for the smaller of 768 and remaining. That makes the limit exact on the last block and removes the int from the comparison. I take the length from the open stream rather than from a separate FileInfo, because the measurement then belongs to the same file that is read, even if the path is replaced between the two steps.

For short reads I add a small method, ReadFullChunk, which keeps calling Read until the block is full or Read returns 0. In the 500-byte case it asks for the missing 268 bytes, encodes 768 as 1024 characters, and then encodes the last 232 as 312. An alternative is to encode only the whole groups of three and carry the remainder over, but that needs shifting inside the buffer and gains nothing over filling the block first. Another is to load the entire file and encode it in one go, which gives up the constant memory use that makes the loop suitable for large files.

The encoder and the buffer sizes stay the same. ComFunction.Base64Enc is used exactly as before, with the input buffer, the output buffer and a byte count, and I keep the arrays at 777 and 1200 bytes. The input array is slightly larger than the block, and the encoder may touch bytes past the count, so trimming it to 768 is a risk without a benefit. For a source that does not change and whose reads are full, the blocks passed to the encoder are the same as today, so the body and the side file come out the same.

A source that shrinks during the copy deserves a decision. At present Read returns 0 and the writer carries on with a shorter body. I keep that outcome: when a block comes back shorter than requested, the loop writes it and ends. Turning it into a failure might be defensible, but it is a separate change in what the writers return, and the need here is about bytes that do not belong and padding in the wrong place. An empty source writes nothing in either version, since the first Read returns 0 today and remaining is 0 in the new loop.

Ownership of the source stream moves as well. Each writer declares sourceStream as null at the top, closes it after the loop and passes it to ReleaseRecordFiles in the finally block in case of a failure. With the copying in its own method, a using block covers both paths, so the writers no longer need the variable. The source is still closed before the sections after the body are written. The record and side streams remain with the writers, because the record continues to be written and the side file must be closed before it is hashed.

ReleaseRecordFiles itself needs no change. It accepts any number of streams, and other parts of the class call it with three of their own, so its signature has to stay. The writers simply pass two. The condition that hands over sidePath only when sideStream is open is kept word for word, so what gets deleted after a failure does not change. The comment at the top of the file that says the finally block closes the streams needs to be narrowed to the record and side streams.

I make WriteBase64Body an instance method rather than a static one, because the encoder is called from instance methods today and I see no reason to depend on more than that. ReadFullChunk only touches its arguments, so it can be static. Exceptions from opening or reading the source pass through the using block to the catch in the calling writer, so they still end in the existing log line and a return value of 0.

Tests should pin the block logic first: a stream that returns 500 bytes and then the rest must yield one full block of 768, and a stream that ends early must yield the count actually read. For the writers, sources of 0, 1, 767, 768, 769 and 1000 bytes should decode back to the same bytes in all three record types. A source that grows after opening should give a body of the original length only; the simplest way to arrange that is probably a stream double around the copy step. The case above int.MaxValue is slow to run with a real file, so I rely on remaining being a long and check that by review.

@@ -2,10 +2,12 @@
  * Builds record files that embed a source file as Base64 inside a UTF-8 text structure written
  * section by section, and also holds certificate helpers and fixed answers for the CABase
  * overrides. The three record writers follow one pattern. Each opens the record at TempPath and a
- * side file beside it, streams the source file's Base64 into both, and closes the side file. It
- * then writes the metadata sections, hashes the side file, deletes it and stores that hash in the
- * record. Each writer returns 1 on success and 0 on empty paths or any caught exception, and
- * ReleaseRecordFiles in its finally block closes the streams and removes the side file if it was
+ * side file beside it, lets WriteBase64Body stream the source file's Base64 into both, and closes
+ * the side file. It then writes the metadata sections, hashes the side file, deletes it and stores
+ * that hash in the record. WriteBase64Body opens and closes the source file itself and embeds only
+ * the length the file had when it was opened. Each writer returns 1 on success and 0 on empty
+ * paths or any caught exception, and ReleaseRecordFiles in its finally block closes the record and
+ * side streams and removes the side file if it was
  * opened. WriteCertToTempFile saves a certificate under the startup directory in a file named by
  * its serial number, calling RecreateDirectory to make sure the folder exists.
  */
@@ -39,7 +41,6 @@
 	// were actually opened before a failure.
 	FileStream recordStream = null;
 	FileStream sideStream = null;
-	FileStream sourceStream = null;
 	string sidePath = null;
 	try
 	{
@@ -67,40 +68,9 @@
 		string text2 = string.Format(StringResources.StringTable.GetString2(92080));
 		ShowLog(text2);
 		WriteUtf8Text(recordStream, StringResources.StringTable.GetString2(92146));
-		// Reads are capped at 768 bytes, a multiple of 3, so in standard Base64 each full chunk
-		// encodes to whole groups without padding: 768 bytes give 1024 characters, which fit the
-		// 1200-byte output buffer. Only the final shorter chunk can be padded. For example, a
-		// 1000-byte file reads 768 then 232 bytes, and the second chunk encodes to 312 characters.
-		byte[] readBuffer = new byte[777];
-		byte[] base64Buffer = new byte[1200];
-		int readCount = 0;
-		int totalRead = 0;
-		// The length is taken before the file is opened with FileShare.ReadWrite, and the loop
-		// stops once that many bytes have been read, so data another writer appends during the
-		// copy is not included.
-		long length = new FileInfo(FilePath).Length;
-		sourceStream = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-		while (true)
-		{
-			readCount = sourceStream.Read(readBuffer, 0, 768);
-			if (readCount == 0)
-			{
-				break;
-			}
-			totalRead += readCount;
-			// The return value replaces readCount as the number of encoded bytes, and exactly that
-			// many bytes go to both streams, keeping the record body and side file identical.
-			readCount = ComFunction.Base64Enc(readBuffer, base64Buffer, readCount);
-			recordStream.Write(base64Buffer, 0, readCount);
-			sideStream.Write(base64Buffer, 0, readCount);
-			if (totalRead >= length)
-			{
-				break;
-			}
-		}
-		// The source is released as soon as copying ends, so it is not held open while the
+		// The source is already closed again when this returns, so it is not held open while the
 		// remaining sections are written.
-		sourceStream.Close();
+		WriteBase64Body(FilePath, recordStream, sideStream);
 		sideStream.Close();
 		WriteUtf8Text(recordStream, StringResources.StringTable.GetString2(92180));
 		text2 = string.Format(StringResources.StringTable.GetString2(91234));
@@ -168,7 +138,7 @@
 		// The side path is passed only when sideStream was opened, so a failure before that point
 		// never deletes an existing file of that name. After a successful run the side file is
 		// already gone, and File.Delete does not throw for a missing file.
-		ReleaseRecordFiles(sideStream != null ? sidePath : null, sourceStream, sideStream, recordStream);
+		ReleaseRecordFiles(sideStream != null ? sidePath : null, sideStream, recordStream);
 	}
 	return 0;
 }
@@ -184,7 +154,6 @@
 {
 	FileStream recordStream = null;
 	FileStream sideStream = null;
-	FileStream sourceStream = null;
 	string sidePath = null;
 	try
 	{
@@ -205,29 +174,7 @@
 		string text2 = string.Format(StringResources.StringTable.GetString2(92624) + DateTime.Now.ToString());
 		ShowLog(text2);
 		WriteUtf8Text(recordStream, StringResources.StringTable.GetString2(92690));
-		byte[] readBuffer = new byte[777];
-		byte[] base64Buffer = new byte[1200];
-		int readCount = 0;
-		int totalRead = 0;
-		long length = new FileInfo(FilePath).Length;
-		sourceStream = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-		while (true)
-		{
-			readCount = sourceStream.Read(readBuffer, 0, 768);
-			if (readCount == 0)
-			{
-				break;
-			}
-			totalRead += readCount;
-			readCount = ComFunction.Base64Enc(readBuffer, base64Buffer, readCount);
-			recordStream.Write(base64Buffer, 0, readCount);
-			sideStream.Write(base64Buffer, 0, readCount);
-			if (totalRead >= length)
-			{
-				break;
-			}
-		}
-		sourceStream.Close();
+		WriteBase64Body(FilePath, recordStream, sideStream);
 		sideStream.Close();
 		WriteUtf8Text(recordStream, StringResources.StringTable.GetString2(92724));
 		text2 = string.Format(StringResources.StringTable.GetString2(91234) + DateTime.Now.ToString());
@@ -272,7 +219,7 @@
 	}
 	finally
 	{
-		ReleaseRecordFiles(sideStream != null ? sidePath : null, sourceStream, sideStream, recordStream);
+		ReleaseRecordFiles(sideStream != null ? sidePath : null, sideStream, recordStream);
 	}
 	return 0;
 }
@@ -287,7 +234,6 @@
 {
 	FileStream recordStream = null;
 	FileStream sideStream = null;
-	FileStream sourceStream = null;
 	string sidePath = null;
 	try
 	{
@@ -308,29 +254,7 @@
 		string text2 = string.Format(StringResources.StringTable.GetString2(92624) + DateTime.Now.ToString());
 		ShowLog(text2);
 		WriteUtf8Text(recordStream, StringResources.StringTable.GetString2(92690));
-		byte[] readBuffer = new byte[777];
-		byte[] base64Buffer = new byte[1200];
-		int readCount = 0;
-		int totalRead = 0;
-		long length = new FileInfo(FilePath).Length;
-		sourceStream = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-		while (true)
-		{
-			readCount = sourceStream.Read(readBuffer, 0, 768);
-			if (readCount == 0)
-			{
-				break;
-			}
-			totalRead += readCount;
-			readCount = ComFunction.Base64Enc(readBuffer, base64Buffer, readCount);
-			recordStream.Write(base64Buffer, 0, readCount);
-			sideStream.Write(base64Buffer, 0, readCount);
-			if (totalRead >= length)
-			{
-				break;
-			}
-		}
-		sourceStream.Close();
+		WriteBase64Body(FilePath, recordStream, sideStream);
 		sideStream.Close();
 		WriteUtf8Text(recordStream, StringResources.StringTable.GetString2(92724));
 		text2 = string.Format(StringResources.StringTable.GetString2(91234) + DateTime.Now.ToString());
@@ -380,7 +304,7 @@
 	}
 	finally
 	{
-		ReleaseRecordFiles(sideStream != null ? sidePath : null, sourceStream, sideStream, recordStream);
+		ReleaseRecordFiles(sideStream != null ? sidePath : null, sideStream, recordStream);
 	}
 	return 0;
 }
@@ -420,6 +344,69 @@
 		{
 		}
 	}
+}
+
+/// <summary>
+/// Writes the Base64 text of the file at sourcePath to both recordStream and sideStream. The
+/// length is fixed once, when the source is opened: bytes that another writer appends later are
+/// never embedded, and a source that is cut short during the copy ends the body at the last byte
+/// that could be read. The source is closed before this returns or throws, while the two output
+/// streams stay open for the caller.
+/// </summary>
+private void WriteBase64Body(string sourcePath, Stream recordStream, Stream sideStream)
+{
+	// Chunks hold 768 bytes, a multiple of 3, so in standard Base64 each full chunk encodes to
+	// whole groups without padding: 768 bytes give 1024 characters, which fit the 1200-byte output
+	// buffer. Only the final shorter chunk can be padded. For example, a 1000-byte file is taken
+	// as 768 then 232 bytes, and the second chunk encodes to 312 characters.
+	const int chunkSize = 768;
+	byte[] readBuffer = new byte[777];
+	byte[] base64Buffer = new byte[1200];
+	using (FileStream sourceStream = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+	{
+		// Counting down in a long keeps the limit exact for files of any size.
+		long remaining = sourceStream.Length;
+		while (remaining > 0)
+		{
+			int wanted = (int)Math.Min(remaining, chunkSize);
+			int filled = ReadFullChunk(sourceStream, readBuffer, wanted);
+			if (filled == 0)
+			{
+				break;
+			}
+			remaining -= filled;
+			// Exactly the encoded bytes go to both streams, keeping the record body and side file
+			// identical.
+			int encodedCount = ComFunction.Base64Enc(readBuffer, base64Buffer, filled);
+			recordStream.Write(base64Buffer, 0, encodedCount);
+			sideStream.Write(base64Buffer, 0, encodedCount);
+			// A short chunk means the source ended early. It may carry padding, so nothing can
+			// follow it.
+			if (filled < wanted)
+			{
+				break;
+			}
+		}
+	}
+}
+
+/// <summary>
+/// Reads until wanted bytes are in buffer or the stream ends, because a single Read may return
+/// fewer bytes than requested. Returns the number of bytes placed in buffer.
+/// </summary>
+private static int ReadFullChunk(Stream source, byte[] buffer, int wanted)
+{
+	int filled = 0;
+	while (filled < wanted)
+	{
+		int readCount = source.Read(buffer, filled, wanted - filled);
+		if (readCount == 0)
+		{
+			break;
+		}
+		filled += readCount;
+	}
+	return filled;
 }
 
 /// <summary>
